An electric vehicle charging station (code SUEL) whose outline is drawn as a polyline is recorded as a surface only when the polyline carries the closed flag. If the user snaps the last vertex back onto the first instead of choosing Close, the outline looks identical on screen but is recorded as a line, and the station loses its area without any sign.

An outline that ends where it began should be recorded as a surface too. The user's drawing must not be altered, and blocks, flagged-closed polylines and genuinely open polylines should convert exactly as they do now.

The geometry property of DeDataSuel decides what kind of shape a charging station is recorded as. By its own summary, a block reference gives a point, a closed polyline a surface, an open polyline a line, and anything else null. The word "closed" there means the flag on the polyline, not its shape. Any polyline that fails that test falls into the plain poly != null branch and goes to geometryProvider.Line.

That is a poor fit for how outlines get drawn. There are two common ways to finish a rectangle: choose Close, or snap the last point onto the first. They look the same, but only the first sets the flag. The second leaves an extra vertex on top of the start and the flag off, so the present code sees an open polyline. Nothing fails and nothing is reported; the station is simply stored with the wrong kind of geometry.

Take a rectangle with vertices (0,0), (4,0), (4,2), (0,2), (0,0) and the flag off. Today it reaches the last polyline branch and comes back as a line through five vertices. With the new branch, the fifth vertex is recognised as a repeat of the first, four vertices remain, and the result is the surface of a closed four-vertex polyline, which is what the same rectangle finished with Close would give.

The second example is one that must not change: (0,0), (4,0), (4,2), (0,0.5). Its ends are 0.5 apart, so no trailing vertex counts as a repeat, the remaining count equals the full count, and it still goes to Line. I want the rule to recognise outlines that already return to their start, not to guess that the user meant to finish one. Closing real gaps would invent a side that nobody drew.

So I need a limit for "the same place". Snapped ends normally coincide exactly, but coordinates that have been moved, rotated or imported can differ by a rounding amount, so strict equality is too brittle. I settle on 0.001 drawing units, inclusive. The drawings are probably in metres, which would make it a millimetre, far below anything meaningful for a device outline. A named constant with a comment makes that choice easy to find and revise.

The other condition is that enough vertices remain to bound an area. A polyline (0,0), (4,0), (0,0) also ends at its start, but dropping the repeat leaves two vertices, which is a line walked there and back. I require at least three, so it stays a line. This also leaves a circle made of two arcs as a line, because it has only two distinct vertices. That is what happens to it today, and I would rather keep it than rely on how arcs between two points are turned into a surface. Three points on one straight line do pass the count and would give a flat surface; a flagged polyline of that shape is already sent to Surface, so I do not treat it specially.

A user can also click the start point twice, which leaves two repeated vertices at the end. Looking only at the last one would leave the other in the ring, so I count backwards from the end while vertices lie on the first one. The walk stops at one vertex, so a polyline whose points all coincide ends with a count of one and stays a line. An empty polyline never enters the loop, and since its count is not reduced it is not taken for a ring either.

The simplest route would be to pass the polyline as it is to geometryProvider.Surface. I avoid that because Surface is so far only given polylines with the flag set, and it may well rely on that or add the closing point itself, which would double the start. Setting the flag on the drawn entity is worse: reading a property would then modify the user's drawing, and the entity may be open only for reading. Instead I work on a clone, drop the repeated vertices from its end, set Closed on it and hand that over. The last real segment keeps its own bulge, so a curved final side should survive.

The clone is never added to the drawing, so I dispose of it once Surface returns. This assumes that Surface reads the vertices straight away and does not look the polyline up through its database identity. That is probably so, but it still has to be checked. The new test sits after the one for the closed flag, so flagged polylines keep their present path. The command that creates a DeSuelPunkt without arguments needs no change, since no constructor or signature moves.

Tests should pin down the snapped rectangle giving a surface with four distinct corners, the same with the start clicked twice, the 0.5 gap and the there-and-back polyline both staying lines, and a gap just under and just over 0.001. One more should confirm that the source polyline still has its five vertices and an unset flag afterwards. The opening comment of the file says the conversion follows the same rules as the other device codes, which stops being wholly true, so it and the property summary need to state the exception.

@@ -2,7 +2,9 @@
  * Decorators, a geometry reader and drawers for code SUEL, which the drawers here draw only as the
  * code's block symbol. The symbol uses colour 255, 64, 64 and an "E" attribute. DeDataSuel records
  * new items as stacjaLadowaniaPojazdowElektr and converts the drawn entity with the same
- * block-then-polyline rules as the other device codes. No label decorator is made for this code.
+ * block-then-polyline rules as the other device codes, except that a polyline drawn back to its
+ * start point counts as closed even when its closed flag is not set. No label decorator is made for
+ * this code.
  */
 using BDOT500.DataModel.GESUT;
 using BDOT500.Model;
@@ -29,12 +31,23 @@
 
     class DeDataSuel : DeDataGESSUE
     {
+        /// <summary>
+        /// Largest distance, in drawing units, at which a trailing vertex still counts as lying on
+        /// the first one.
+        /// </summary>
+        private const double ringGap = 0.001;
+        /// <summary>
+        /// Fewest vertices, repeats of the first one left out, that can bound a surface.
+        /// </summary>
+        private const int minRingVertices = 3;
+
         public DeDataSuel() : base(GES_RodzajUrzadzElektr.stacjaLadowaniaPojazdowElektr, "SUEL") { }
         protected override string kod { get { return "SUEL"; } }
 
         /// <summary>
         /// A block reference gives a point, a closed polyline a surface and an open polyline a
-        /// line; anything else returns null.
+        /// line; anything else returns null. A polyline without the closed flag whose end lies on
+        /// its start gives a surface as well.
         /// </summary>
         public override geom.GeometryBase geometry
         {
@@ -52,6 +65,10 @@
                 {
                     return geometryProvider.Surface(poly);
                 }
+                else if (poly != null && returnsToStart(poly))
+                {
+                    return surfaceOfRing(poly);
+                }
                 else if (poly != null)
                 {
                     return geometryProvider.Line(poly);
@@ -60,6 +77,46 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of vertices left when those at the end that repeat the first one are not counted.
+        /// </summary>
+        private static int ringVertexCount(Polyline poly)
+        {
+            int count = poly.NumberOfVertices;
+
+            while (count > 1 && poly.GetPoint2dAt(0).GetDistanceTo(poly.GetPoint2dAt(count - 1)) <= ringGap)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        private static bool returnsToStart(Polyline poly)
+        {
+            int count = ringVertexCount(poly);
+            return count < poly.NumberOfVertices && count >= minRingVertices;
+        }
+
+        /// <summary>
+        /// Works on a closed copy without the repeated vertices, the drawn polyline is not changed.
+        /// </summary>
+        private geom.GeometryBase surfaceOfRing(Polyline poly)
+        {
+            int count = ringVertexCount(poly);
+
+            using (Polyline ring = poly.Clone() as Polyline)
+            {
+                for (int i = ring.NumberOfVertices - 1; i >= count; i--)
+                {
+                    ring.RemoveVertexAt(i);
+                }
+
+                ring.Closed = true;
+                return geometryProvider.Surface(ring);
             }
         }
     }
